Copy, Cut, Paste and their three Can counterparts each carry their own full copy of the same decision: find the focused element, give up if there is none, treat an HwndHost specially, otherwise use the routed command. The explanations sit on only some of the copies, and the rule that queries report false for an HwndHost is documented for CanCut alone. State each rule once, for actions and for queries, with its explanation beside it, so that the six operations cannot drift apart. Callers must see exactly the behaviour they get today, including for native windows and missing focus.

The six public methods here all answer the same question before they do anything: which element has focus, and is it a native window. Copy, Cut and Paste each call FindFocusedElement, return if the result is null, send the action to IWin32Imports if the element is an HwndHost, and otherwise execute the matching ApplicationCommands member. CanCut, CanPaste and CanCopy make the same lookup, return false for null, return false for an HwndHost, and otherwise ask the routed command.

Nothing misbehaves because of this, as far as I can tell. The three action bodies agree with each other, and so do the three query bodies. The trouble is that they agree only because someone typed them identically. Any change to the routing rule has to be made three times on one side and perhaps three times on the other, and a missed copy would still compile and would show up only when a user pastes into one particular kind of control.

The comments already show that drift. Copy explains why focus is looked up on each call, why an HwndHost goes through the Win32 layer and what is passed as the command parameter, while Cut and Paste follow the same rules in silence. CanCut explains that it reports false for an HwndHost even though Cut does act on one. That is equally true of CanPaste and CanCopy, but a reader who lands on either of those finds a bare return false and has to guess whether it is deliberate.

So I want two private methods, one for performing an action and one for querying it, with each public method reduced to naming its command. ExecuteOnFocusedElement takes the RoutedCommand and the native alternative. CanExecuteOnFocusedElement takes only the RoutedCommand, because a query never consults the Win32 layer. The explanations move to these two methods, where they cover all three operations.

I considered going further and folding both into a single method that resolves the target and reports what kind it is. That would leave every caller still branching on the kind, which is the very repetition I want gone. The action and the query also differ in the HwndHost branch: one acts, the other answers false. Two methods keep that difference plain, at the cost of a repeated lookup and null check between them, which I find acceptable.

The tempting behavioural change is to make the queries answer true for an HwndHost, since the actions do work there. I am leaving that alone. A caller that wires CanCut to a command binding probably relies on the false answer to let the native window deal with its own keystrokes, and answering true could make the application intercept them. That would need checking against the Win32 side and deserves its own decision. For now the generalised comment states the asymmetry for all three queries, and having the rule in one place makes any later decision easy to apply.

The native alternative is passed as an Action, which needs the System namespace imported. I write it as a lambda, for instance one that calls this._win32Imports.Cut(), rather than as a method group. The lambda touches _win32Imports only when it is invoked, just as the present branch does, and it compiles whether or not the imported method returns a value, something a method group conversion to Action would not tolerate.

Take focus in an ordinary TextBox with some text selected. Today Cut finds the TextBox, sees that it is neither null nor an HwndHost, and calls ApplicationCommands.Cut.Execute with this as the parameter and the TextBox as the target. Under the new code Cut passes ApplicationCommands.Cut to ExecuteOnFocusedElement, which finds the same TextBox and calls command.Execute with the same parameter and target. The lambda is created but never run, so the Win32 layer stays out of it.

Now take focus on an HwndHost. Today Cut calls _win32Imports.Cut() and raises no routed command, while CanCut returns false. Afterwards ExecuteOnFocusedElement takes its HwndHost branch and invokes the lambda, which makes that same call once, and CanExecuteOnFocusedElement returns false before it reaches the command. With no focus at all, FindFocusedElement gives null, the action returns having done nothing, and the query answers false, both now and afterwards.

The command parameter deserves care. Every routed call today passes this, the ApplicationEditCommands instance, and a handler could conceivably read it. Because the two shared methods are instance methods on the same class, this still refers to the same object, so a handler receives what it receives today. Making them static would have forced me to pass the instance in for no gain.

One small ordering difference does exist. ApplicationCommands.Cut is now read before the focus lookup, where at present it is read only in the routed branch. These are static properties of the framework that hand back a shared command object, so reading one early raises nothing and changes no state. The lookup itself still happens exactly once per call, at the moment of the call, so the target is still whatever is focused when the command runs.

I type the parameter as RoutedCommand rather than ICommand. The overloads of Execute and CanExecute that accept a target element belong to RoutedCommand, and ICommand offers only the single-parameter forms, which would fall back to whatever element WPF considers focused. That would bypass the finder this class is built around. The ApplicationCommands members are RoutedUICommand instances, so they fit the parameter without a cast.

For layout, the action method follows Paste and the query method follows CanCopy, so each closes the group it serves. The names and signatures of all six public methods stay as they are, so anything reaching the class through IApplicationEditCommands is unaffected, and I leave the importing constructor alone. The header comment gains a sentence saying where the routing is decided, which saves the next reader from looking for it in the short public methods.

Tests should pin the routing for each operation and not only for one, because the remaining risk is a mismatched pair, such as Cut naming the cut command but calling the native copy. With a fake finder returning an HwndHost, each action should reach exactly its own method on a fake IWin32Imports, and each query should be false. With an element carrying command bindings, each action should trigger its own command with the service instance as the parameter, and each query should reflect the binding's answer. With the finder returning null, nothing should be called and every query should be false.

@@ -4,9 +4,12 @@
  * WPF routed commands are bypassed and the action goes through IWin32Imports instead. Otherwise
  * the standard ApplicationCommands are executed or queried with the focused element as target.
  * Every method does nothing, or reports false, when no element has focus.
+ * The routing is decided in ExecuteOnFocusedElement and CanExecuteOnFocusedElement; the public
+ * methods only name the command they stand for.
  */
 namespace MelmeNix.Application.ApplicationViews.Service
 {
+   using System;
    using System.ComponentModel.Composition;
    using System.Windows;
    using System.Windows.Input;
@@ -33,30 +36,24 @@
 
         public void Copy()
         {
-            // Focus is looked up on every call, so the target is the element focused when the
-            // command runs, not when it was bound.
-            IInputElement focusedElement = this._focusedControlGetter.FindFocusedElement();
-
-            if (focusedElement == null)
-            {
-                return;
-            }
-
-            // An HwndHost wraps a native window, so the copy is sent through the Win32 layer
-            // rather than as a routed command.
-            if (focusedElement is HwndHost)
-            {
-                this._win32Imports.Copy();
-            }
-            else
-            {
-                // The focused element is the command target, and this instance is passed as the
-                // command parameter.
-                ApplicationCommands.Copy.Execute(this, focusedElement);
-            }
+            this.ExecuteOnFocusedElement(ApplicationCommands.Copy, () => this._win32Imports.Copy());
         }
 
         public void Cut()
+        {
+            this.ExecuteOnFocusedElement(ApplicationCommands.Cut, () => this._win32Imports.Cut());
+        }
+
+        public void Paste()
+        {
+            this.ExecuteOnFocusedElement(ApplicationCommands.Paste, () => this._win32Imports.Paste());
+        }
+
+        /// <summary>
+        /// Focus is looked up on every call, so the target is the element focused when the
+        /// command runs, not when it was bound.
+        /// </summary>
+        private void ExecuteOnFocusedElement(RoutedCommand command, Action nativeAction)
         {
             IInputElement focusedElement = this._focusedControlGetter.FindFocusedElement();
 
@@ -67,38 +64,39 @@
 
             if (focusedElement is HwndHost)
             {
-                this._win32Imports.Cut();
+                // An HwndHost wraps a native window, so the action is sent through the Win32
+                // layer rather than as a routed command.
+                nativeAction();
             }
             else
             {
-                ApplicationCommands.Cut.Execute(this, focusedElement);
+                // The focused element is the command target, and this instance is passed as the
+                // command parameter.
+                command.Execute(this, focusedElement);
             }
         }
 
-        public void Paste()
+        public bool CanCut()
         {
-            IInputElement focusedElement = this._focusedControlGetter.FindFocusedElement();
+            return this.CanExecuteOnFocusedElement(ApplicationCommands.Cut);
+        }
 
-            if (focusedElement == null)
-            {
-                return;
-            }
+        public bool CanPaste()
+        {
+            return this.CanExecuteOnFocusedElement(ApplicationCommands.Paste);
+        }
 
-            if (focusedElement is HwndHost)
-            {
-                this._win32Imports.Paste();
-            }
-            else
-            {
-                ApplicationCommands.Paste.Execute(this, focusedElement);
-            }
+
+        public bool CanCopy()
+        {
+            return this.CanExecuteOnFocusedElement(ApplicationCommands.Copy);
         }
 
         /// <summary>
-        /// Cut acts on an HwndHost through Win32, but this reports false for one, so a caller that
-        /// checks CanCut first will not invoke Cut there.
+        /// Copy, Cut and Paste act on an HwndHost through Win32, but this reports false for one, so
+        /// a caller that checks the matching Can method first will not invoke the action there.
         /// </summary>
-        public bool CanCut()
+        private bool CanExecuteOnFocusedElement(RoutedCommand command)
         {
             IInputElement focusedElement = this._focusedControlGetter.FindFocusedElement();
 
@@ -112,40 +110,7 @@
                 return false;
             }
             // Delegates to the command bindings found along the focused element's route.
-            return ApplicationCommands.Cut.CanExecute(this, focusedElement);
-        }
-
-        public bool CanPaste()
-        {
-            IInputElement focusedElement = this._focusedControlGetter.FindFocusedElement();
-
-            if (focusedElement == null)
-            {
-                return false;
-            }
-
-            if (focusedElement is HwndHost)
-            {
-                return false;
-            }
-            return ApplicationCommands.Paste.CanExecute(this, focusedElement);
-        }
-
-
-        public bool CanCopy()
-        {
-            IInputElement focusedElement = this._focusedControlGetter.FindFocusedElement();
-
-            if (focusedElement == null)
-            {
-                return false;
-            }
-
-            if (focusedElement is HwndHost)
-            {
-                return false;
-            }
-            return ApplicationCommands.Copy.CanExecute(this, focusedElement);
+            return command.CanExecute(this, focusedElement);
         }
     }
 }
